While the Sedo filter popup is animating closed, another back press or background tap still runs the view model's cancel command again, against a popup that is already leaving. Cancelling should have no further effect once closing has begun, yet work normally when the popup is shown again.

Both OnBackButtonPressed and LayoutPopupPage_BackgroundClicked execute CancelCommand unconditionally. The closing animation fades BgView over 250 ms and slides Layer out alongside it, and the page probably still receives input during that time. A quick double tap can therefore run the command twice for one dismissal. The command presumably closes the popup, so a second run may try to close something already on its way out, or whatever lies beneath it. That last part depends on the view model and still has to be checked.

I want the page to know it is closing and to have both handlers go through one method that respects that. The obvious alternative is a flag set on the first cancel request, but that would lock the user in if the command ever decides to keep the popup open. Disappearing is the point where closing really starts, so IsClosing is raised there. This also covers a close started by something other than a cancel. Disposing is empty today and is the natural place to lower it again. The plugin probably calls it once the page has been taken down, so a reused page instance can be cancelled on its next showing.

Take a background tap that starts the closing animation and a second tap 100 ms into the fade. At present the command executes twice; with the check it executes once, because IsClosing is already true for the second tap. With a back press as the second input, the command is likewise skipped, but the method still returns true, so the base popup does not act on the press itself. A single tap on an open popup executes the command once, as now.

Two inputs that both arrive before Disappearing is called still both get through; I accept that in exchange for never blocking a popup that stays open. A test should pin down that cancel runs when IsClosing is false, is skipped between Disappearing and Disposing, runs again after Disposing, and that the back press reports true in every case.

@@ -35,9 +35,12 @@
 
         internal View Layer => layout;
 
+        // Set by the animation from the start of closing until the popup is disposed of.
+        internal bool IsClosing { get; set; }
+
         protected override bool OnBackButtonPressed()
         {
-            _viewModel.CancelCommand.Execute(null);
+            RequestCancel();
             // Returning true marks the back press as handled, so the base popup does not act on it
             // itself.
             return true;
@@ -45,6 +48,15 @@
 
         private void LayoutPopupPage_BackgroundClicked(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // Input that arrives during the closing animation must not cancel a second time.
+            if (IsClosing)
+                return;
+
             _viewModel.CancelCommand.Execute(null);
         }
     }
@@ -84,6 +96,8 @@
         {
             var tasks = new List<Task>();
 
+            _filterPopup.IsClosing = true;
+
             tasks.Add(_filterPopup.BgView.FadeTo(0, 250));
             if (_filterPopup.Layer != null)
                 tasks.Add(moveAnimation.OnHidden(_filterPopup.Layer));
@@ -93,7 +107,8 @@
 
         public void Disposing(View content, PopupPage page)
         {
-
+            // The same page may be shown again, so it has to accept cancelling again.
+            _filterPopup.IsClosing = false;
         }
 
         public void Preparing(View content, PopupPage page)
